The timeline thins titles and event points correctly only when items arrive in ascending time order. An item whose time falls just before one already accepted is let through, so unsorted data, or a second series that starts again at earlier times, still gives crowded titles and overlapping points. Points with exactly equal times are never thinned either. Thinning should respect neighbours on both sides: in series where overlap is checked, points closer than one slot, equal times included, should not both appear, and the title limit should hold whatever the order. Titles arriving in time order should come out as today.

Both checks look backwards only. AddItemTitle asks CheckIfTitlePossible about the range from time - TitlesInterval up to time, and AddItemPoint asks CheckIfEventPointPossible about time - PointsInterval up to time. Anything accepted at a later time is outside that range and cannot count. This is sound only if every candidate is at least as late as all those accepted before it, and nothing in these methods ensures that. The lists of accepted values probably serve several series in one pass, so even series that are each sorted would go back in time when the next one starts.

Points show it most plainly. With an interval of 2 and an accepted point at 10, a candidate at 11 gets the range 9 to 11, finds 10 strictly inside and is refused. A candidate at 9 gets 7 to 9, does not find 10 and is accepted, although it is just as close. A second point at 10 gets 8 to 10, and because the upper bound is strict, the accepted 10 does not block it. The closest possible overlap is therefore the one that always passes.

For points the remedy is to pass time + PointsInterval as the upper bound. The candidate at 9 then gets 7 to 11 and the second 10 gets 8 to 12; both contain the accepted 10 and both are refused. Candidates at 8 and 12 have 10 exactly on a bound, so they stay allowed, which keeps points one full interval apart. I could exempt equal times, but refusing 9.9 beside 10 while accepting a second 10 makes no sense for a check about overlap. The body of CheckIfEventPointPossible can stay as it is; only its comment about equal times becomes false.

Titles need more care, because the rule is a count and not a distance. MaxTitlesInInterval is 6 and the test is count > MaxTitlesInInterval, so a stretch of one TitlesInterval may hold seven titles and an eighth is refused. Take an interval of 10 and accepted titles at 101, 102 and so on to 107. A candidate at 100 looks at 90 to 100 today, counts nothing and is accepted, leaving eight titles between 100 and 107. In the opposite order the eighth is refused.

Simply widening the title range to both sides, as for points, would be wrong. With accepted titles at 93 to 96 and at 104 to 107, a candidate at 100 would count eight within 90 to 110 and be refused, yet no stretch of 10 containing 100 holds more than four of them. That would make the limit stricter than it is now.

So I keep CheckIfTitlePossible as the count over one range and ask it about each range that matters: the one ending at the candidate's time, and one ending at each accepted title later than the candidate but no more than one interval away. Any crowded stretch covering the candidate can be slid until it ends at one of those values without losing a title, so no others need checking. For the candidate at 100 above, the range 97 to 107 holds seven and the title is refused. In ascending order there are no later titles, so only the present question is asked and the answer is the same.

The extra cost is one more walk over the accepted values plus a count for each later neighbour. The limit itself keeps those neighbours few, so I see no need for sorted lists. Sorting the items first would also solve it, but would change which items win and probably the order in which entries are added. Everything touched is private; XamTimeline and PreviewAxis reach this collection through Pool, Series and CleanAddedEntries, none of which change.

Tests should feed points at 10 then 9, 10 then 10, and 10 then 8 with checking on and an interval of 2, expecting only the last pair to survive whole. With checkForOverlapping off, all must still be added. For titles, on both the top and bottom side, the 101 to 107 case must refuse 100, the split 93 to 96 and 104 to 107 case must accept it, and an ascending run must give the titles it gives now.

@@ -48,8 +48,8 @@
 		/// </summary>
 		private const double TitleIntervalsCount = 20.0;
 		/// <summary>
-		/// CheckIfTitlePossible refuses a title once seven or more accepted titles on the same side
-		/// lie in [time - TitlesInterval, time].
+		/// A title is refused once seven or more accepted titles on the same side lie in any one
+		/// stretch of TitlesInterval that covers its time.
 		/// </summary>
 		private const int MaxTitlesInInterval = 6;
 		/// <summary>
@@ -330,9 +330,9 @@
 		{
 			if (series.Position == TimelinePosition.Top)
 			{
-				// The title window ends at the item's own time, so only earlier or equal accepted
-				// titles count against it.
-				if (CheckIfTitlePossible(this.TopTitlesValues, time - this.TitlesInterval, time))
+				// Items need not arrive in time order, so accepted titles on both sides of the
+				// item's own time count against it.
+				if (CheckIfTitleFits(this.TopTitlesValues, time))
 				{
 					if (entry == null)
 						entry = CreateEntry(series, fastItem);
@@ -342,7 +342,7 @@
 			}
 			else
 			{
-				if (CheckIfTitlePossible(this.BottomTitlesValues, time - this.TitlesInterval, time))
+				if (CheckIfTitleFits(this.BottomTitlesValues, time))
 				{
 					if (entry == null)
 						entry = CreateEntry(series, fastItem);
@@ -359,10 +359,10 @@
 
 		private EventEntry AddItemPoint(EventEntry entry, TimelineSeries series, object fastItem, double time, bool checkForOverlapping)
 		{
-			// With checking off the point is always added. With it on, strict bounds apply. For an
-			// interval of 2 and an accepted 10, a new 11 is refused, while 12 and a second 10 are
-			// accepted.
-			if (!checkForOverlapping || CheckIfEventPointPossible(AxisPointsValues, time - this.PointsInterval, time))
+			// With checking off the point is always added. With it on, strict bounds apply on both
+			// sides of the time. For an interval of 2 and an accepted 10, a new 9, a new 11 and a
+			// second 10 are refused, while 8 and 12 are accepted.
+			if (!checkForOverlapping || CheckIfEventPointPossible(AxisPointsValues, time - this.PointsInterval, time + this.PointsInterval))
 			{
 				if (entry == null)
 					entry = CreateEntry(series, fastItem);
@@ -495,6 +495,26 @@
 
 		#endregion
 
+		#region CheckIfTitleFits
+
+		private bool CheckIfTitleFits(List<double> values, double time)
+		{
+			if (!CheckIfTitlePossible(values, time - this.TitlesInterval, time))
+				return false;
+
+			foreach (double v in values)
+			{
+				// A later title closes a stretch that also covers this time, so that stretch must
+				// have room for one more title too.
+				if (v > time && v <= time + this.TitlesInterval &&
+					!CheckIfTitlePossible(values, v - this.TitlesInterval, v))
+					return false;
+			}
+			return true;
+		}
+
+		#endregion //CheckIfTitleFits
+
 		#region CheckIfTitlePossible
 
 		private static bool CheckIfTitlePossible(List<double> values, double min, double max)
@@ -522,8 +542,8 @@
 		{
 			foreach (double v in values)
 			{
-				// A value exactly at min or max does not block, so equal times never collide with
-				// each other.
+				// A value exactly at min or max does not block, so points exactly one interval
+				// apart are both kept.
 				if (v > min && v < max)
 					return false;
 			}
